When a configured SSH algorithm name is refused, the validator only says that it is unsupported and repeats it. An operator who typed a preset token in lower case, slipped a letter, or put a key exchange name in the MAC list gets no clue about what to fix. The refusal should end with a short hint: which kind of algorithm the name really belongs to, or else the closest accepted name. Everyone who gets these messages today will see the longer text. Which names are accepted must not change, and a name with no useful hint keeps today's message.

CheckAlgorithm asks one question, whether the name is among the presets plus the supported names of that kind, and answers with null or with a sentence that repeats the name. The comparison is ordinary case-sensitive equality. That is right for deciding, since these names are identifiers, but it makes the refusal thin: the code holds the full list of what it would have accepted at that moment and says nothing about it.

Two mistakes stand out. The first is a near miss. The preset tokens are upper case with two leading underscores, so __modern or MODERN is an easy thing to write, and both are refused. The second is a correct name in the wrong list. The type already holds the supported names for all four kinds, yet CheckAlgorithm only receives the one for the kind being checked, so it cannot tell an unknown name from a misplaced one.

Take __modern in the MAC list. Today the result is "Unsupported mac algorithm: __modern", which is hard to read as a case problem. With the hint it becomes "Unsupported mac algorithm: __modern (did you mean __MODERN?)". The name has eight characters, so the allowed distance is the smaller of 2 and 8 / 3, which is 2. The token __ALL is skipped because its length differs by three, and __MODERN then scores 0 because the distance ignores case. Nothing later can beat 0.

Now take ecdh-sha2-1.3.132.0.10, which is appended to the key exchange list, and put it among the MACs, where it is presumably not supported. Today that gives "Unsupported mac algorithm: ecdh-sha2-1.3.132.0.10", as if the name were unknown everywhere. Under the new lines it ends with "(belongs to the key exchange algorithms)", which tells the operator to move the entry and not to respell it.

The order of the two hints matters. Key exchange and host key names can look very alike: a name starting with ecdsa and one starting with ecdh, with the same tail, are only two steps apart. If the spelling search ran first, a misplaced key exchange name could be answered with a similar host key name, which is worse than silence. So an exact match in another kind's list wins, and spelling is tried only when there is none.

I considered simply accepting names without regard to case. That would be shorter, but it changes which configurations pass, and whatever consumes the strings afterwards would probably still compare them exactly. I also considered printing the whole supported list in the message. That is complete but long, it would repeat for every bad entry, and it still leaves the reader to find the difference. One suggestion, phrased as a question, fits in the sentence and decides nothing on the operator's behalf.

The limit on the distance has to be tight, or every stray word gets a suggestion. Two steps cover a swapped pair of letters, a trailing space or the missing underscores of MODERN. Dividing the length by three lowers the limit for short names: foo may differ by one step only, and a name of one or two characters must match apart from case. The cost is that ALL, with three characters, is two steps from __ALL and gets no suggestion. I accept that in return for fewer silly guesses.

A false friend remains possible. A real algorithm that this server does not support may sit two digits away from one it does, and the hint will then name the neighbour. That is why the wording asks instead of asserting. When two candidates are equally close, the first one is kept, because only a strictly smaller distance replaces it, and the presets come before the concrete names. The answer is therefore stable for a given list.

A null or empty entry needs care. Today a null name that reaches CheckAlgorithm is just not found, and it interpolates as nothing. The distance code reads the length, so without a check such an entry would turn a validation message into an exception. DescribeHint returns an empty string for it at once, which leaves the present text intact. The same empty string is returned when no candidate is close enough.

The lookup across kinds needs the lists paired with their labels. I put that table directly after supportedMacs, because static fields are initialised in textual order and a table placed earlier would capture null arrays. The four labels currently appear as literals in qsscu, cmwra, lkezp and gohrd. Since the table needs the same words, they become constants with the same values, so the message and the hint cannot drift apart. The signatures of those four methods stay as they are.

The hint lives in CheckAlgorithm and not in the rule attachment, because the string-returning helpers are used directly: ConfigurationValidation returns the results of cmwra and lkezp as they come. Those callers get the fuller text without any work, and null still means accepted. Anything that compares the complete message would notice, so that is worth checking, though the old sentence survives unchanged as the beginning of the new one. The extra work happens only for refused names, and the length comparison skips most candidates before any distance is computed.

A test should pin down both hints and their order: __modern through lkezp yields the __MODERN question, and the ecdh name through lkezp names the key exchange kind. It should also check that a name far from everything, and an empty one, give exactly the present sentence, that a null entry does not throw, and that __MODERN itself still returns null from all four helpers. A misspelling three steps away should get no suggestion, which fixes the limit from the other side.

@@ -3,7 +3,8 @@
  * preset token or appear in that kind's supported list. The custom software version must match a
  * pattern and a length range. Idle time, session time and transferred bytes have minimums, but
  * only when set to a nonzero value. The public static helpers expose each per-kind check and rule
- * attachment so other validators can reuse them on their own string collections.
+ * attachment so other validators can reuse them on their own string collections. The message for a
+ * refused name ends with a hint when the name belongs to another kind or is close to an accepted one.
  */
 using FluentValidation;
 using Rebex.SftpServer.Config.YamlConfig;
@@ -18,15 +19,16 @@
     {
         /// <summary>
         /// Returns null when the name is accepted and an error message otherwise. For example, an
-        /// unknown MAC name foo yields "Unsupported mac algorithm: foo". Matching uses
-        /// case-sensitive string equality.
+        /// unknown MAC name foo yields "Unsupported mac algorithm: foo", followed by the text from
+        /// DescribeHint when there is any. Matching uses case-sensitive string equality; only the
+        /// hint looks past case.
         /// </summary>
         private static string? CheckAlgorithm(string[] supported, string kind, string algorithm)
         {
             if (tckvr.WithPresets(supported).Contains(algorithm))
                 return (string?) null;
             else
-                return $"Unsupported {kind} algorithm: {algorithm}";
+                return $"Unsupported {kind} algorithm: {algorithm}{tckvr.DescribeHint(supported, algorithm)}";
         }
 
         /// <summary>
@@ -44,6 +46,22 @@
             { "ecdh-sha2-1.3.132.0.10" }).ToArray<string>();
         private static readonly string[] supportedMacs = qzdeq.ljvge();
 
+        private const string EncryptionKind = "encryption";
+        private const string KeyExchangeKind = "key exchange";
+        private const string MacKind = "mac";
+        private const string HostKeyKind = "host key";
+
+        /// <summary>
+        /// Pairs each kind with its list. Must stay below the lists, which are initialized in order.
+        /// </summary>
+        private static readonly (string Kind, string[] Names)[] supportedByKind =
+        {
+            (EncryptionKind, supportedEncryption),
+            (KeyExchangeKind, supportedKeyExchange),
+            (MacKind, supportedMacs),
+            (HostKeyKind, supportedHostKeys)
+        };
+
         /// <summary>
         /// The three preset tokens are accepted for every kind, ahead of the concrete names.
         /// </summary>
@@ -57,6 +75,57 @@
         }
 
         /// <summary>
+        /// Returns the text to append to a refusal, or an empty string when there is no useful hint.
+        /// An exact match in another kind's list wins over a similar spelling in this one.
+        /// </summary>
+        private static string DescribeHint(string[] supported, string algorithm)
+        {
+            if (string.IsNullOrEmpty(algorithm))
+                return "";
+            foreach ((string kind, string[] names) in tckvr.supportedByKind)
+            {
+                if (names.Contains(algorithm))
+                    return $" (belongs to the {kind} algorithms)";
+            }
+            // At most two steps away, and fewer for short names, where two steps fit almost anything.
+            int best = Math.Min(2, algorithm.Length / 3) + 1;
+            string? closest = null;
+            foreach (string candidate in tckvr.WithPresets(supported))
+            {
+                if (Math.Abs(candidate.Length - algorithm.Length) >= best)
+                    continue;
+                int distance = tckvr.EditDistance(candidate, algorithm);
+                if (distance >= best)
+                    continue;
+                best = distance;
+                closest = candidate;
+            }
+            return closest == null ? "" : $" (did you mean {closest}?)";
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two names,
+        /// ignoring case.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
+
+        /// <summary>
         /// Runs the check on each collection element and turns a non-null message into a validation
         /// failure.
         /// </summary>
@@ -73,13 +142,13 @@
             });
         }
 
-        public static string? qsscu(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedEncryption, "encryption", algorithm);
-
-        public static string? cmwra(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedKeyExchange, "key exchange", algorithm);
-
-        public static string? lkezp(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedMacs, "mac", algorithm);
-
-        public static string? gohrd(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedHostKeys, "host key", algorithm);
+        public static string? qsscu(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedEncryption, tckvr.EncryptionKind, algorithm);
+
+        public static string? cmwra(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedKeyExchange, tckvr.KeyExchangeKind, algorithm);
+
+        public static string? lkezp(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedMacs, tckvr.MacKind, algorithm);
+
+        public static string? gohrd(string algorithm) => tckvr.CheckAlgorithm(tckvr.supportedHostKeys, tckvr.HostKeyKind, algorithm);
 
         public static void tibyr<T>(IRuleBuilderInitialCollection<T, string> rule) => tckvr.AddAlgorithmCheck<T>(rule, tckvr.qsscu);
 
